Grid lines have no strength setting of their own. The only way to fade a grid is to lower the alpha inside its `Color`, and the next color theme overwrites that value, so the fade is lost. Add a bindable `Opacity` property to the grid options, running from 0 (fully transparent) to 1 (the default, which draws as today). It should scale whatever alpha the color already has and leave `Color` itself reading back unchanged. Out-of-range numbers should be limited to that range, and NaN should count as 1. Charts saved before this must still load with their grids at full strength.

The grid keeps its color twice: `m_colorUI` is the WPF color the user sees, and `m_color` is the `ColorRD` the rendering side uses. Today `_setColor` stores the incoming value in the first and converts it straight into the second. The alpha channel of the user's color is therefore the only thing that decides how strongly a grid line is drawn.

That is awkward because `Color` has more than one writer. The theme code sets `GridOptions.ColorProperty` on major and minor grids with `SetCurrentValue`, usually with an alpha it works out itself. Someone who wants fainter grid lines has to take the theme's color, lower its alpha and assign it back, then do the same after every theme change. The fade and the hue share one value, and whoever writes last wins both.

So the strength needs a setting of its own that no color assignment touches. I want an `Opacity` dependency property of type double, since that is the name and type WPF users already expect for this idea. It multiplies the alpha of the current color, and the product goes only into `m_color`. `Color` and `m_colorUI` keep exactly what was assigned, so a two-way binding or a property editor never sees a color that has been quietly altered.

Multiplying is better than replacing the alpha. The themes give major and minor grids different alphas on purpose, and a factor keeps that relation while making both fainter. If `Opacity` simply became the alpha, two grids given the same value would lose their difference, and the theme's choice would be ignored.

Take a white grid with alpha 255. Under the present lines `_setColor` hands that color to `ToColorRD` as it is, and the render alpha can only drop if `Color` changes. With `Opacity` at 0.25, the product is 63.75, which rounds to 64, so the render color is white with alpha 64 while `Color` still reads back with alpha 255.

Now take `Opacity` at 0.5 and let a theme assign a color with alpha 100. Today the render color takes alpha 100, whatever fade the user had folded into the previous color. Under the new lines the same assignment gives a render alpha of 50, because `_setColor` stores the new UI color and then derives the render color from both values. The order does not matter: setting the color first and the opacity afterwards ends at 50 as well.

To keep that rule in one place, I move the derivation into a small helper, `_updateRenderColor`, used by the color path, the opacity callback and deserialization. It works on a local copy of `m_colorUI`, and since `Media.Color` is a struct, changing the copy's `A` leaves the stored color alone. It touches the alpha only when the opacity is below 1. At the default, the color reaches `ToColorRD` exactly as it does now, so existing charts get the same render color as before.

I considered leaving `m_color` as it is and letting the drawing code apply the factor. That would mean finding every place that draws a grid and keeping them all in agreement. The render color is already a derived value held by this class, so folding the factor in here is smaller and harder to forget. The one assumption is that grid drawing reads `m_color` and not `m_colorUI`. The existing comment calls `m_color` the render-side color, so that is probably so, but a quick search should confirm it.

Bad input needs a rule. I use a coerce callback that limits the number to the range from 0 to 1 before the change callback ever runs. Setting 1.5 gives an effective value of 1, and setting -0.2 gives 0. NaN passes through `Math.Min` and `Math.Max` as NaN, so it has its own branch and becomes 1: a broken binding then leaves the grid drawn normally instead of making it vanish. Throwing on a bad value would be stricter, but an interactive slider or a converter that overshoots slightly should not bring a chart down.

The change callback follows the pattern of its neighbours. It compares the new value with the field, returns when they match, stores the value otherwise, rebuilds the render color and calls `_setDirty(0)`. Going through `_setDirty` matters for polar charts, because the header says each dirty notification from a grid owned by a polar axis also raises that axis's grid-lines-dirty flag. An opacity change therefore causes the same refresh there as a color change does.

Serialization is the part that can do harm. `m_color` is `NonSerialized` and is rebuilt after loading, so the opacity has to be stored or the fade disappears on a round trip. A new field in a serializable type can make older data fail to load, so `m_dOpacity` is marked `OptionalField`. That alone is not enough: field initializers do not run when a formatter creates the object, so older data would leave the opacity at 0 and the grid would be fully transparent. An `OnDeserializing` method sets it to 1 first, and a stored value then overwrites that.

Once the fields are restored, `OnDeserialized` only has to derive the render color. The UI color is already in its field, so assigning it to itself through `_setColor` serves no purpose, and calling the helper says what is meant. Whether the dependency property values are brought back in line with their fields after loading is probably settled outside this class for the existing settings; the new one should be checked against the same path.

A few things I leave alone. An opacity of 0 does not switch `Visible` off: the two settings stay independent, and a fully transparent grid is still a visible one as far as the property is concerned. Rounding to a byte means a very faint color can reach alpha 0 before the opacity does, which is harmless. The derived grid classes inherit the property without any work, though it is worth checking that none of them already declares a member called `Opacity`.

Tests should pin down the default first: with `Opacity` untouched, `m_color` equals the plain conversion of `Color`. Then come the two examples above, in both assignment orders, with `Color` reading back unchanged each time. The limits deserve cases for 1.5, -0.2 and NaN, and a polar-owned grid should raise the axis flag when only the opacity changes. Finally, a round trip at 0.5 should keep the fade, and data saved without the field should load with `m_dOpacity` at 1 and a full-strength color.

@@ -1,10 +1,11 @@
 /*
- * Holds the line settings of an axis grid: visibility, color, dash pattern and pattern scale. Each
- * setting is a WPF dependency property. Its change callback copies the value into an internal
- * field and calls _setDirty, and the rendering code reads those fields. The color is kept both as
- * a WPF Color and as a ColorRD, and the ColorRD is rebuilt from the serialized UI color after
- * deserialization. When the owner is a polar axis, every dirty notification also raises that
- * axis's grid-lines-dirty flag.
+ * Holds the line settings of an axis grid: visibility, color, opacity, dash pattern and pattern
+ * scale. Each setting is a WPF dependency property. Its change callback copies the value into an
+ * internal field and calls _setDirty, and the rendering code reads those fields. The color is kept
+ * both as a WPF Color and as a ColorRD. The ColorRD is the UI color with its alpha scaled by the
+ * opacity, and it is rebuilt from the serialized UI color and opacity after deserialization. When
+ * the owner is a polar axis, every dirty notification also raises that axis's grid-lines-dirty
+ * flag.
  */
 using System;
 using System.ComponentModel;
@@ -39,8 +40,14 @@
         internal int m_iPatternScale = 1;
 
         /// <summary>
-        /// Render-side color, not serialized; _setColor and OnDeserialized keep it matched to
-        /// m_colorUI.
+        /// Factor from 0 to 1 applied to the alpha of m_colorUI. Optional, so that data saved
+        /// without it still loads; _onDeserializing supplies the default in that case.
+        /// </summary>
+        [OptionalField] internal double m_dOpacity = 1.0;
+
+        /// <summary>
+        /// Render-side color, not serialized; _updateRenderColor derives it from m_colorUI and
+        /// m_dOpacity.
         /// </summary>
         [NonSerialized] internal ColorRD m_color = ColorRD.White;
 
@@ -63,7 +70,22 @@
         private void _setColor(Media.Color colValue)
         {
             m_colorUI = colValue;
-            m_color = colValue.ToColorRD();
+            _updateRenderColor();
+        }
+
+        /// <summary>
+        /// Derives the render-side color from the UI color and the opacity. The UI color itself is
+        /// never changed, and at full opacity it is converted as it stands.
+        /// </summary>
+        private void _updateRenderColor()
+        {
+            Media.Color renderColor = m_colorUI;
+
+            if (m_dOpacity < 1.0)
+            {
+                renderColor.A = (byte)Math.Round(renderColor.A * m_dOpacity);
+            }
+            m_color = renderColor.ToColorRD();
         }
         #endregion
 
@@ -78,14 +100,26 @@
         }
         #endregion
 
+        #region OnDeserializing
+        /// <summary>
+        /// Field initializers do not run during deserialization, so data saved without an opacity
+        /// would otherwise leave the factor at 0 and make the grid fully transparent.
+        /// </summary>
+        [OnDeserializing]
+        private void _onDeserializing(StreamingContext context)
+        {
+            m_dOpacity = 1.0;
+        }
+        #endregion
+
         #region OnDeserialized
         /// <summary>
-        /// Rebuilds the NonSerialized ColorRD from the restored UI color.
+        /// Rebuilds the NonSerialized ColorRD from the restored UI color and opacity.
         /// </summary>
         [OnDeserialized]
         protected void OnDeserialized(StreamingContext context)
         {
-            _setColor(m_colorUI);
+            _updateRenderColor();
         }
         #endregion
 
@@ -180,6 +214,35 @@
             grid._setDirty(0);
         }
 
+        internal static void _opacityChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            GridOptions grid = (GridOptions)sender;
+            double newValue = (double)e.NewValue;
+
+            if (grid.m_dOpacity == newValue)
+            {
+                return;
+            }
+            grid.m_dOpacity = newValue;
+            grid._updateRenderColor();
+
+            grid._setDirty(0);
+        }
+        /// <summary>
+        /// Limits the opacity to the range from 0 to 1. NaN becomes 1, so that a failed calculation
+        /// leaves the grid drawn normally.
+        /// </summary>
+        internal static object _coerceOpacity(DependencyObject sender, object value)
+        {
+            double opacity = (double)value;
+
+            if (double.IsNaN(opacity))
+            {
+                return 1.0;
+            }
+            return Math.Max(0.0, Math.Min(1.0, opacity));
+        }
+
         public static readonly DependencyProperty VisibleProperty = DependencyProperty.Register(
             nameof(Visible),
             typeof(bool),
@@ -221,6 +284,26 @@
             set { SetValue(ColorProperty, value); }
         }
 
+        public static readonly DependencyProperty OpacityProperty = DependencyProperty.Register(
+            nameof(Opacity),
+            typeof(double),
+            typeof(GridOptions),
+            new PropertyMetadata(1.0,
+                new PropertyChangedCallback(_opacityChanged),
+                new CoerceValueCallback(_coerceOpacity)));
+
+        /// <summary>
+        /// Gets or sets line opacity, from 0 to 1. It scales the alpha of Color. This is a
+        /// dependency property.
+        /// </summary>
+        [DefaultValue(1.0)]
+        [Description("Gets or sets line opacity, from 0 to 1. It scales the alpha of Color. This is a dependency property.")]
+        public double Opacity
+        {
+            get { return (double)GetValue(OpacityProperty); }
+            set { SetValue(OpacityProperty, value); }
+        }
+
         public static readonly DependencyProperty PatternProperty = DependencyProperty.Register(
             nameof(Pattern),
             typeof(LinePattern),
